When the stick never answers a wifi scan, a wifi status request, a share test or a share scan, the app just waits about half a minute and then quietly stops the spinner. The user cannot tell whether the device is slow, ignored the command, or whether the drive was pulled out during the wait. Each of these four waits should end with a clear alert when no reply arrives in time. The alert should say which request it was, and whether the stick is still detected. The delay, the commands and the success and error alerts stay as they are.

The four reading methods in this page work the same way. ReadOutFileWifi, ReadOutWifiStatus, ReadOutTestFolderStatus and ReadOutShareStatus each empty OUT.txt and then loop up to TIMEOUT times. Each pass sleeps one second and reads the file again. A usable reply ends the loop with a break, either after filling a grid or after showing a result or error alert. Anything that throws inside the loop goes to WriteErrorLog, and the next pass follows. Once the loop ends, for whatever reason, the indicator stops and SetCommandControlsEnabled(true) runs.

The gap is the third way out of the loop: using up every try. Nothing tells the user about that case. The comment in ReadOutFileWifi says so directly: "If no answer comes within that time, no alert is shown and the controls are simply re-enabled." From the user's side, a spinner that turns for thirty seconds and then stops with an empty grid looks the same as a scan that found nothing. The status and test readers are worse. Their only output is an alert or a dialog, so a timeout leaves no sign at all that the button was pressed.

Take a wifi scan where the device never writes OUT.txt. The file stays empty after being cleared, so File.ReadAllLines returns an empty array and lines[0] throws on each of the 30 passes. Each exception is logged and the loop goes on, and after roughly 30 seconds the controls come back with no message. With the change, the loop ends the same way, but one more step runs before the controls are re-enabled. The user then sees "Wifi scan: no answer within 30 seconds! please try again!", and the same text goes to the error log.

Now suppose the stick is pulled out while a share scan is waiting. On the auto-detect path, the next DetectUsb pass finds no match, and its finally block sets usb to false and path to null. After that, every path.Replace call inside the loop throws a NullReferenceException, which is logged, and the tries run out. Today that case is just as silent. I want the alert to say what actually happened, so the message becomes "Share scan: USB was disconnected while waiting for an answer!". A second press would only fail again with "USB is not connected!" or do nothing, so telling the user about the pulled drive is much more useful than "try again".

That is why the new helper, ShowNoReplyAlert, checks both usb and path. With auto-detect on, a lost drive clears both. DetectUserDrive sets usb to false but leaves path at its old value when the folder is gone, so usb is the flag that catches that case. Testing !usb || path == null covers both detection modes. If either is off, the helper uses the disconnect wording; otherwise it uses the timeout wording, which names TIMEOUT. Interpolating the constant keeps the text right if the number of tries ever changes, and with one-second sleeps the count equals the seconds waited.

I am putting this in one helper rather than writing the alert four times. Each reader already repeats the same set-up and tear-down blocks almost word for word, and a fifth copied block would just be one more thing to keep in step. The helper takes a short label for the request: "Wifi scan", "Wifi status", "Share test" or "Share scan". The two share scans, -l and -f, share ReadOutShareStatus and get the same label. The helper writes the message to WriteErrorLog first, so the log shows how the wait ended and not only the individual exceptions. It then shows the alert with BeginInvokeOnMainThread, the same way the readers already show their alerts from the background task.

To know whether the loop ended through a reply or by running out, each reader gets a local bool, replied, set to true just before each break that follows a real answer. A flag is needed because i is scoped to the for statement and cannot be read afterwards. It also keeps the check independent of how the loop is written. In ReadOutFileWifi and ReadOutShareStatus the flag is set on both the "OK" branch and the error-alert branch, because a reply that says something other than "OK" is still a reply and already has its own alert. In ReadOutWifiStatus the same holds for the "Wifi Status" alert and the "Status error!" alert. ReadOutTestFolderStatus has only one break, after the dialog slides in with the text. The continue on an empty file in the status and test readers does not set the flag, which is right, since an empty file means no answer yet.

The flag sits just before the loop in the two list readers and after the clearing try/catch in the status reader. In the test reader it sits at the top of the method, since that reader's set-up has nothing else to anchor it. Putting it before if (usb) changes nothing there, because the check happens inside that block. In every reader the check runs after the loop and before the block that re-enables the controls. Both are queued with BeginInvokeOnMainThread in that order, so the controls come back at about the same time the alert appears.

Some behaviour stays as it is on purpose. When usb is false on entry, each reader still does nothing at all. When path is null on entry, it still switches the indicator off and returns early, with no new alert; the button handlers and WriteSimpleCommand probably already report a missing stick in that case. The number of tries, the one-second sleep, the success paths and the existing error texts do not change. A reply that arrives in time behaves exactly as before.

One edge case needs stating. If the wifi or share reply starts with "OK" but a data line is too short, Remove or Substring throws before the break, the loop retries, and it may run out of tries. The new alert would then say no answer arrived even though one did. I accept that, because the parse exception is already in the error log right before the timeout entry, and today the same case is completely silent. The int.Parse in the wifi sort runs later on the main thread, outside all of this, and is unchanged.

Two comments have to match the new behaviour. The one in ReadOutFileWifi that promises no alert on timeout now says a timeout alert is shown before the controls are re-enabled. I also add a line over the new flag explaining that it marks any reply, list or error. The "Runs after every exit from the loop" comment is still true as written.

Replies to setting commands go through ReadOutOk, which lives elsewhere in this class. It probably has the same silent timeout and could use the same helper later, but I am keeping this change to the four readers defined here so that their behaviour is easy to review together.

A test should fake the stick with a folder holding COMMAND.txt and leave OUT.txt empty. Each of the four buttons should then end with exactly one alert using the timeout wording and its own label, with the controls enabled again afterwards. A second case clears usb partway through the wait and expects the disconnect wording. A third writes a valid "OK" reply within the first few seconds and checks that no timeout alert appears. A fourth writes a non-"OK" reply and checks that only the existing error alert is shown.

@@ -305,6 +305,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a reading method used up all its tries without an answer. The
+        /// message says whether the stick is still detected, so a pulled drive is told apart from
+        /// a device that is slow or did not take the command.
+        /// </summary>
+        void ShowNoReplyAlert(string what)
+        {
+            string message;
+            if (!usb || path == null)
+            {
+                message = $"{what}: USB was disconnected while waiting for an answer!";
+            }
+            else
+            {
+                message = $"{what}: no answer within {TIMEOUT} seconds! please try again!";
+            }
+
+            WriteErrorLog(message);
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                this.DisplayAlert("No answer", message, "OK");
+            });
+        }
+
         private void wifiScanBtn_Clicked(object sender, EventArgs e)
         {
             WriteSimpleCommand("usbwifi -s");
@@ -350,8 +375,10 @@
                 }
 
                 wifies.Clear();
+                // Set once a reply has been read, whether it was a list or an error.
+                bool replied = false;
                 // Up to TIMEOUT tries of one second each, so about 30 seconds. If no answer comes
-                // within that time, no alert is shown and the controls are simply re-enabled.
+                // within that time, a timeout alert is shown before the controls are re-enabled.
                 for (int i = 0; i < TIMEOUT; i++)
                 {
                     try
@@ -407,6 +434,7 @@
                                     grid1.AddRow(wifies[k].WifiIndex , wifies[k].ToStringArray());
                                 }
                             });
+                            replied = true;
                             break;
                         }
                         else
@@ -417,6 +445,7 @@
                             {
                                 this.DisplayAlert("Error", "Scanning error! please try again!", "OK");
                             });
+                            replied = true;
                             break;
                         }
                     }
@@ -424,6 +453,11 @@
                     {
                         WriteErrorLog(ex.Message);
                     }
+                }
+
+                if (!replied)
+                {
+                    ShowNoReplyAlert("Wifi scan");
                 }
 
                 // Runs after every exit from the loop (success, error alert or running out of
@@ -633,6 +667,7 @@
                 {
                     WriteErrorLog("path.Replace(COMMAND.txt, OUT.txt) errir");
                 }
+                bool replied = false;
 
 
                 for (int i = 0; i < TIMEOUT; i++)
@@ -663,6 +698,7 @@
                             {
                                 this.DisplayAlert("Wifi Status", status.ToString() +        "\n" + router.ToString(), "OK");
                             });
+                            replied = true;
                             break;
                         }
                         else
@@ -671,6 +707,7 @@
                             {
                                 this.DisplayAlert("Error", "Status error! please try again!", "OK");
                             });
+                            replied = true;
                             break;
                         }
                           
@@ -682,6 +719,11 @@
                    
                 }
 
+                if (!replied)
+                {
+                    ShowNoReplyAlert("Wifi status");
+                }
+
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     aIndicator.IsRunning = false;
@@ -700,6 +742,7 @@
         /// </summary>
         void ReadOutTestFolderStatus(ActivityIndicator aIndicator)
         {
+            bool replied = false;
             if (usb)
             {
 
@@ -743,12 +786,18 @@
                             folderStatusShareDialog.TranslateTo(0, 0, 250, Easing.SinInOut);
                             folderStatusShareMessage.Text = fileContent;
                         });
+                        replied = true;
                         break;
                     }
                     catch (Exception ex)
                     {
                         WriteErrorLog(ex.Message);
                     }
+                }
+
+                if (!replied)
+                {
+                    ShowNoReplyAlert("Share test");
                 }
 
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -791,6 +840,7 @@
                 }
 
                 shareFolders.Clear();
+                bool replied = false;
                 for (int i = 0; i < TIMEOUT; i++)
                 {
                     try
@@ -829,6 +879,7 @@
                                     gridShareFolders.AddRow(shareFolders[k].FolderIndex, shareFolders[k].ToStringArray());
                                 }
                             });
+                            replied = true;
                             break;
                         }
                         else
@@ -837,6 +888,7 @@
                             {
                                 this.DisplayAlert("Error", "Scanning error or not connected! please try again!", "OK");
                             });
+                            replied = true;
                             break;
                         }
 
@@ -845,6 +897,11 @@
                     {
                         WriteErrorLog(ex.Message);
                     }
+                }
+
+                if (!replied)
+                {
+                    ShowNoReplyAlert("Share scan");
                 }
 
                 MainThread.BeginInvokeOnMainThread(() =>
